Modal parameters and custom table rows that define no placeholder or tooltip in the metadata wipe whatever the linked component already carries. A missing value should leave the component's existing text alone, so hints do not vanish depending on which segment is filled last.

When a modal parameter resolves, its Placeholder and Tooltip are assigned straight onto comp, and the comment there says outright that this happens even when the metadata values are null. Custom table rows do the same with row.Placeholder. The trouble is that comp is the parser's stored component and not a private copy, so a null written for one segment is what every other holder of that component then sees. The table path probably gets the same stored instances. LayoutFillHelper runs both the modal and the table filling, so one parameter can plausibly pass through both.

Take a component whose Placeholder is "0-100" and a modal parameter with a null Placeholder and the Tooltip "Speed limit". Today the component ends up with a null Placeholder and the new tooltip; with the change it keeps "0-100" and still gets "Speed limit". Likewise, if a modal sets "km/h" and a table row without a placeholder later reaches the same component, the text is null today and stays "km/h" afterwards.

I treat null as "the metadata says nothing" and assign only when a value is present, checking Placeholder and Tooltip separately because a parameter may define just one. I test for null and not for an empty string, so metadata can still blank a text deliberately by supplying an empty one. Copying the component per segment would isolate segments fully, but it would also break the identity between the stored component and the one in Components, which other code may rely on. That is too much for this problem.

One limit remains: two segments that supply different non-null placeholders for one component still overwrite each other, and the last one wins. The modal comment has to change, since it describes the null overwrite as expected. A test should pin down that null values preserve existing texts in both paths, that non-null and empty values still replace them, and that the component is added to Components in every one of these cases.

@@ -59,9 +59,17 @@
                     }
 
                     // Placeholder and tooltip from the metadata overwrite those on the parser's
-                    // stored component, even when the metadata values are null.
-                    comp.Placeholder = pr.Placeholder;
-                    comp.Tooltip = pr.Tooltip;
+                    // stored component only when given; a null keeps the existing text.
+                    if (pr.Placeholder != null)
+                    {
+                        comp.Placeholder = pr.Placeholder;
+                    }
+
+                    if (pr.Tooltip != null)
+                    {
+                        comp.Tooltip = pr.Tooltip;
+                    }
+
                     modal.Components.Add(comp);
                 }
             }
@@ -190,7 +198,12 @@
 
                         if (comp != null)
                         {
-                            comp.Placeholder = row.Placeholder;
+                            // A row without a placeholder keeps the one already on the component.
+                            if (row.Placeholder != null)
+                            {
+                                comp.Placeholder = row.Placeholder;
+                            }
+
                             row.Components.Add(comp);
                         }
                     }
